A rope can only lose its lower end today: when anchor2 is deactivated its hinge lets go, and the whole line fades away. Nothing lets gameplay sever the rope part way down, for example where a blade touches one of its pieces. Callers need to cut the rope at a given piece, by index or by the piece's collider. Everything below the cut, anchor2 included, should drop away, and the line should be drawn only down to the cut. Respawn must then restore a cut rope to its whole, motionless starting state.

Right now the rope is a chain of pieces under ropeHolder. Each piece carries a HingeJoint2D, hjs[i], that ties it to the body above it: anchor1 for piece 0, the previous piece for the rest. The last piece has a second hinge, anchor2hj, that holds anchor2. FixedUpdate draws one line point per joint plus an end point. The only way the rope ever comes apart is anchor2 being deactivated. In that case anchor2hj is disabled, the end point collapses onto the last joint, and the alpha keys fade the line out. There is no way to release the chain anywhere else.

Start already fetches every piece's Collider2D into colls, and nothing reads that array. A lookup from a hit collider back to its piece is exactly what a cutting feature needs, so the data is already half there.

I want a public Cut(int jointIndex) that releases the rope above that joint. I also want a Cut(Collider2D) overload that finds the index by searching colls, so a trigger or blade script can pass the collider it touched. Both call Start() first. The started flag already exists so that Respawn can call Start safely, and Cut needs the same protection if it runs before the first Start. I'll update the comment on that flag to name both callers.

The real question is what happens to the pieces below the cut. One option is to disable hjs[jointIndex] and leave those pieces active. The trouble is that the line renderer is a single strip, so it would either draw a bridge across the gap or have to stop at the cut. If it stops at the cut, the lower pieces keep falling with live colliders but nothing draws them. They also stay hinged to anchor2, dragging on it. A gradient trick that hides only the gap would need the line's length recomputed every step and hard alpha steps, which is fragile for this. Instead, Cut deactivates the game objects of the cut joint and every joint below it. Once the last piece is inactive, anchor2hj goes with it, so anchor2 drops on its own, which is the behaviour wanted for whatever hangs on the rope. The hidden pieces stop colliding. Deactivating the cut joint also releases its own hinge, so I don't need to touch hjs[jointIndex].enabled. That also means Respawn has no hinge state to restore beyond the existing anchor2hj.

A private cutIndex records the state: -1 while the rope is whole, otherwise the topmost released joint. A read-only IsCut exposes it, so gameplay code can ask whether the rope still holds. A second Cut lower than or equal to the current one returns without effect, because those pieces are already gone. A higher cut is allowed: it deactivates from the new index down, including pieces that are already inactive, which is harmless, and moves cutIndex up. Indices outside 0..joints.Length-1 are ignored, and a collider that belongs to no piece is ignored too.

FixedUpdate now draws drawnJoints joints, which is the full child count when whole and cutIndex when cut. It sets lr.positionCount to drawnJoints + 1 on every step. For the end point of a cut rope I take hjs[cutIndex].connectedBody.transform.TransformPoint(hjs[cutIndex].connectedAnchor). That is the exact point where the released hinge used to hold: the lower end of the previous piece. It also covers index 0 without a special case. Piece 0's connectedBody is anchor1 and its connectedAnchor is zero, so the single remaining point sits on anchor1 and a one-point line draws nothing.

The uncut branches keep their old results. When anchor2 is active, the end point is anchor2's position. When it is inactive, the end point is the last joint. The anchor2hj disable and the alpha fade now sit in a separate check on anchor2 being inactive, so they still run as before when the rope is whole. They also apply to the shortened line if anchor2 goes inactive after a cut. Disabling anchor2hj before or after setting a line point makes no difference within one physics step.

Take an example. BuildRope with ropeLength 2 and jointCount 4 makes pieces 0.5 long. For every piece after the first, connectedAnchor is (0, -0.5) in the space of the piece above. Under the present code the line always has 5 points: joints 0 to 3 and anchor2. After Cut(2), positionCount becomes 3. The points are joint 0, joint 1, and joint 1's transform applied to (0, -0.5), which is the bottom of piece 1. Joints 2 and 3 are inactive, and anchor2 falls free. A later Cut(3) returns immediately because 3 >= 2. A later Cut(1) deactivates from joint 1 down and shortens the line to 2 points.

For the collider overload: if a blade's collider overlaps piece 2's CapsuleCollider2D and passes it in, the search finds index 2 and the result is the same as Cut(2). The hit piece is the first one to go, because cutting at a piece releases that piece's own top hinge.

Respawn needs to undo all of this. It already puts joints and anchors back at their captured positions and rotations. Now, in the same loop, it also reactivates each joint, after its transform is set, so the body wakes at the right pose. It resets cutIndex to -1. Since FixedUpdate sets positionCount every step, the line returns to childCount + 1 points without extra work.

Teleporting through the transform leaves the rigidbodies' velocities untouched. A rope that was swinging, or pieces and an anchor2 that were falling after a cut, would come back already moving. So Respawn also zeroes velocity and angularVelocity on anchor1, anchor2 and every piece. For the pieces I keep a Rigidbody2D array, rbs, filled in Start alongside hjs and colls using the same GetComponent pattern, rather than looking bodies up on each respawn.

I leave anchor2hj.enabled = true where it is. After reactivation, the last piece carries that hinge again, enabled, so anchor2 is held as it was at the start.

I don't touch BuildRope or DestroyRope. BuildRope is an editor tool, and the rope it builds starts whole. The runtime arrays are still captured once by Start, just as before. Since cutIndex starts at -1, a freshly loaded rope behaves exactly as today until someone calls Cut. Existing generated level setup only assigns width, jointCount, ropeLength, ropeHolder and anchor2, and none of those fields change.

A test should cover several cases. After Cut(k), joints k and below are inactive, IsCut is true, and the line has k + 1 points, ending at the previous piece's hinge point. Cut with an index at or below an existing cut changes nothing, and an out-of-range index changes nothing. Cut with a collider from a piece matches Cut with that piece's index, while a foreign collider does nothing. Respawn after a cut reactivates every joint, clears IsCut, restores childCount + 1 line points and leaves all bodies at rest. Finally, deactivating anchor2 on an uncut rope still fades the full line exactly as it does now.

@@ -20,7 +20,15 @@
     private HingeJoint2D anchor2hj;
     private Vector3 anchor1InitPosition, anchor2InitPosition;
     private Vector3[] jointsInitPositions;
+    private Rigidbody2D[] rbs;
     private bool started;
+    // Index of the topmost joint released by Cut, or -1 while the rope is whole.
+    private int cutIndex = -1;
+
+    public bool IsCut
+    {
+        get { return cutIndex >= 0; }
+    }
 
     private Gradient grad;
     private GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2]
@@ -40,8 +48,8 @@
 
     void Start()
     {
-        // started lets Respawn call Start again without rebuilding the arrays or recapturing
-        // positions.
+        // started lets Respawn and Cut call Start again without rebuilding the arrays or
+        // recapturing positions.
         if (started == false)
         {
             lr = GetComponent<LineRenderer>();
@@ -53,6 +61,7 @@
             hjs = new HingeJoint2D[ropeHolder.childCount];
             colls = new Collider2D[ropeHolder.childCount];
             jointsInitPositions = new Vector3[ropeHolder.childCount];
+            rbs = new Rigidbody2D[ropeHolder.childCount];
             // Captured before anchor1 is moved to the rope's own position below.
             anchor1InitPosition = anchor1.transform.position;
             anchor2InitPosition = anchor2.transform.position;
@@ -63,6 +72,7 @@
                 hjs[i] = joints[i].GetComponent<HingeJoint2D>();
                 colls[i] = joints[i].GetComponent<Collider2D>();
                 jointsInitPositions[i] = joints[i].position;
+                rbs[i] = joints[i].GetComponent<Rigidbody2D>();
             }
             // The last joint must hold two HingeJoint2D components; the second, added by
             // BuildRope, ties it to anchor2.
@@ -77,19 +87,32 @@
 
     void FixedUpdate()
     {
-        for (int i = 0; i < ropeHolder.childCount; i++)
+        // A cut rope draws only the joints still hanging from anchor1, plus one end point.
+        int drawnJoints = cutIndex < 0 ? ropeHolder.childCount : cutIndex;
+        lr.positionCount = drawnJoints + 1;
+        for (int i = 0; i < drawnJoints; i++)
         {
             lr.SetPosition(i, joints[i].position);
         }
+        if (cutIndex >= 0)
+        {
+            // The line ends where the released hinge held the lower part: the bottom of the
+            // previous piece, or anchor1 itself when the cut is at the first joint.
+            HingeJoint2D cutHinge = hjs[cutIndex];
+            lr.SetPosition(drawnJoints, cutHinge.connectedBody.transform.TransformPoint(cutHinge.connectedAnchor));
+        }
+        else if (anchor2.gameObject.activeSelf)
+        {
+            lr.SetPosition(ropeHolder.childCount, anchor2.transform.position);
+        }
+        else
+        {
+            lr.SetPosition(ropeHolder.childCount, joints[ropeHolder.childCount - 1].position);
+        }
         // When anchor2 is deactivated, its hinge is released and the line's end fades out.
-        if (anchor2.gameObject.activeSelf)
-        {
-            lr.SetPosition(ropeHolder.childCount, anchor2.transform.position);
-        }
-        else
+        if (!anchor2.gameObject.activeSelf)
         {
             anchor2hj.enabled = false;
-            lr.SetPosition(ropeHolder.childCount, joints[ropeHolder.childCount - 1].position);
             // Alpha fades at 1 per second. Once fully transparent, the key slides toward 0.01 so
             // transparency spreads along the line.
             alphaKeys[1].alpha = Mathf.MoveTowards(alphaKeys[1].alpha, 0, Time.fixedDeltaTime * 1);
@@ -99,6 +122,39 @@
             }
             grad.SetKeys(colorKeys, alphaKeys);
             lr.colorGradient = grad;
+        }
+    }
+
+    // Releases the rope above the given joint: that joint and everything below it, anchor2
+    // included, drop away and the line is drawn only down to the cut.
+    public void Cut(int jointIndex)
+    {
+        Start();
+        // A missing joint, or one already below an earlier cut, has nothing left to release.
+        if (jointIndex < 0 || jointIndex >= joints.Length)
+            return;
+        if (cutIndex >= 0 && jointIndex >= cutIndex)
+            return;
+        // The detached pieces are no longer drawn, so they leave the scene instead of falling
+        // unseen; anchor2 loses its hinge together with the last of them.
+        for (int i = jointIndex; i < joints.Length; i++)
+        {
+            joints[i].gameObject.SetActive(false);
+        }
+        cutIndex = jointIndex;
+    }
+
+    // Cuts at the piece owning the given collider, releasing that piece's own hinge.
+    public void Cut(Collider2D piece)
+    {
+        Start();
+        for (int i = 0; i < colls.Length; i++)
+        {
+            if (colls[i] == piece)
+            {
+                Cut(i);
+                return;
+            }
         }
     }
 
@@ -182,10 +238,19 @@
         anchor1.transform.rotation = Quaternion.identity;
         anchor2.transform.position = anchor2InitPosition;
         anchor2.transform.rotation = Quaternion.identity;
+        // Teleporting keeps velocities, so swinging or falling bodies are brought to rest.
+        anchor1.velocity = Vector2.zero;
+        anchor1.angularVelocity = 0f;
+        anchor2.velocity = Vector2.zero;
+        anchor2.angularVelocity = 0f;
         for (int i = 0; i < ropeHolder.childCount; i++)
         {
             joints[i].position = jointsInitPositions[i];
             joints[i].rotation = Quaternion.identity;
+            rbs[i].velocity = Vector2.zero;
+            rbs[i].angularVelocity = 0f;
+            // Pieces dropped by Cut come back once they are in place again.
+            joints[i].gameObject.SetActive(true);
         }
         // Restores the line end to fully opaque at its original key position.
         alphaKeys[1].alpha = 1;
@@ -193,5 +258,6 @@
         grad.SetKeys(colorKeys, alphaKeys);
         lr.colorGradient = grad;
         anchor2hj.enabled = true;
+        cutIndex = -1;
     }
 }
